When the ball shop opens, it shows the current player's ball large, but the icon grid opens on whatever page was last viewed. That page is saved in one shared preference for everyone. If another player last browsed elsewhere, the icon for the ball on display can sit on a page the player never sees, which is confusing in a multi-player setup.

I'd like an inspector option that makes the panel open on the page holding the displayed ball. I'd also like a button-callable way to jump back to that page. With the option off, the shop should behave exactly as it does now.

Two separate pieces of state decide what the shop shows today. SetPanel picks the ball: the current player's ball, or the default ball, goes into the "DisplayBall" pref and is shown large. CurrentSelectedPage picks which page of icons is on screen. Its field comment says it is restored from the "SelectedPage" pref in CreateBallPages. That pref is a single string, written every time the pages change, and it has no per-player part. Nothing ties the two together, so the large ball and the visible grid can disagree.

When InitSelection runs, it marks the indicator dots with SetSelectedBallInd. It then snaps BallPages to x = -150 + PageSpacing * CurrentSelectedPage without animation. So InitSelection is the natural place to choose the page before either of those steps reads CurrentSelectedPage. I know that Main_Menu and LevelController both call SetPanel when the ball panel is entered, and SetPanel calls InitSelection. Any change there therefore covers every way into the panel.

The missing piece is a mapping from a ball key to the page its icon sits on. That mapping exists only implicitly, in CreateBallIcons. That method walks BallKeys and skips empty keys. It keeps a column counter l and a row counter, and after every sixth placed icon it increments page and looks up "Page_" + page. Blank lines in the data file therefore do not use up grid slots. So the page cannot be worked out from a key's index in BallKeys by dividing by six. A data file with a blank line in the middle would give the wrong answer. The reliable source is the loop itself. I will record each key's page in a Hashtable at the moment the icon is parented. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

There is a subtlety in that loop. page is incremented unconditionally, but pageObj is only reassigned when BallPages.transform.Find("Page_" + page) returns something. If that lookup ever failed, later icons would stay parented to the previous page object while page ran ahead. To record where an icon really lands, I keep a separate iconPage counter. It changes only on the same branch that reassigns pageObj, and I store that value rather than page. The comment about the page advancing sits just above that branch, so the new line sits near code that already explains the counters. The table is rebuilt at the start of CreateBallIcons, so a second call to Init starts fresh rather than merging with stale entries.

For the lookup I add a public GetBallPage that returns -1 for anything it does not know. That covers a null or empty name, a name that never got an icon, and a table that was never filled. I clamp the stored value to 0 through PageCount - 1 as a second line of defence, so a bad value cannot push CurrentSelectedPage outside the range that NextBallPage, PrevBallPage and the drag code already respect. I use Mathf.Max(PageCount - 1, 0) as the upper bound, because Mathf.Clamp with a maximum below its minimum would return the maximum. That case cannot be reached anyway, since with zero pages no icons exist and the key lookup fails first.

In InitSelection, the new step goes right after the early return for a foreign panel and before SetSelectedBallInd. It only acts when OpenOnDisplayBallPage is on and GetBallPage finds a page. It reads the "DisplayBall" pref rather than DisplayBall.name. The very next call, UpdateBallSelectionName, re-shows exactly the ball named in that pref, so the page I pick matches the ball that ends up on display. It also writes "SelectedPage" with the same "Page_" + n format that UpdateSelectedPage uses. The pref, the dots and the snapped position therefore agree, and a later reload restores the same page. I deliberately do not call UpdateSelectedPage here. That would start an iTween spring, and InitSelection's job is to snap.

I considered making this the default behaviour. The instructions I have are that the shop must keep working as it does, and the remembered page is arguably a feature for a single player browsing the catalogue. So the new public bool defaults to false. Existing scenes keep reading the saved page, and scenes that want the behaviour tick the box. Because the field is public on a serialized component, it appears in the inspector without further work.

The second half of the request is a way to jump back on demand, for instance from a small button next to the large ball. ShowDisplayBallPage does this. It looks up the page of DisplayBall.name and, if the page is known and differs from the current one, sets CurrentSelectedPage and calls UpdateSelectedPage. That saves the pref, updates the dots, springs the pages over 0.5 seconds, and toggles Prev and Next exactly as the arrow buttons do. It returns early if no ball is displayed yet. That matters because Start hides the ball but keeps the reference, while Init must have run for the name to be meaningful.

Take an example. Suppose the data file has thirteen non-empty lines and player 2's ball is the ninth key. CreateBallIcons places keys 0 to 5 on Page_0. After the sixth icon, page and iconPage both become 1, so the ninth key is recorded as page 1. Say the "SelectedPage" pref holds "Page_0" from an earlier session. With the option off, InitSelection snaps BallPages to x = -150 + 800 * 0 = -150, showing page 0 while the ninth ball is displayed large. With the option on, CurrentSelectedPage becomes 1, the pref becomes "Page_1", the Page_1 dot is marked, and the snap lands at x = -150 + 800 * 1 = 650. Prev is then shown and Next is hidden only if 1 equals PageCount - 1.

A second case is a blank line in the middle of the file, for example after the third key. BallKeys then holds an empty string at index 3, and CreateBallIcons skips it without moving l or row. The key at index 6 is therefore only the sixth placed icon and is recorded on page 0. An index-based formula would have said page 1. This is the case a test should pin down, along with the basic one above. A third useful case is an unknown ball name in the "DisplayBall" pref, such as a key since removed from the data file. Then GetBallPage returns -1, CurrentSelectedPage keeps its restored value, and the pref is left untouched.

Edge cases beyond those are mostly covered by the -1 path. Duplicate keys in the data file would overwrite the earlier entry, so the page of the last icon with that name wins. That seems acceptable for a case the data file should not contain. The drag handling in LateUpdate is untouched. It always works relative to CurrentSelectedPage, so after InitSelection picks a page, drags continue from that page naturally.

Two comments need mending so they stay true. The CurrentSelectedPage summary now says the option can replace the restored value. The CreateBallIcons summary now mentions that it records each key's page. Nothing else a caller relies on changes. SetPanel, SelectBall, the "DisplayBall" and "SelectedPage" prefs and their formats, and the default of the new field all keep today's behaviour when the option is off. The shop built in code from the scene helper gets the field's default of false, so it behaves as before.

@@ -79,9 +79,21 @@
 	private float PageSpacing = 800;
 	
 	/// <summary>
-	/// Is zero-based and restored from the "SelectedPage" pref in CreateBallPages.
+	/// Is zero-based and restored from the "SelectedPage" pref in CreateBallPages. When
+	/// OpenOnDisplayBallPage is set, InitSelection replaces it with the page of the displayed ball.
 	/// </summary>
 	public int CurrentSelectedPage = 0;
+	
+	/// <summary>
+	/// When true, opening the panel shows the page that holds the displayed ball instead of the
+	/// last viewed page. It is off by default, so the saved page is used as before.
+	/// </summary>
+	public bool OpenOnDisplayBallPage = false;
+	
+	/// <summary>
+	/// Maps each ball key to the zero-based page its icon was placed on; filled in CreateBallIcons.
+	/// </summary>
+	private Hashtable BallPageIndex = new Hashtable();
 	
 	/// <summary>
 	/// Gives the scale and gap of the page indicator dots made in CreateBallPages.
@@ -366,6 +378,16 @@
         if (((PanelMgr.CurrentPanel) != null) && (PanelMgr.CurrentPanel.name != "BallSelect_Panel")) {
             return;
         }
+        // Must run before the dots are marked and the pages snapped, which both read
+        // CurrentSelectedPage. Uses the "DisplayBall" pref, the same ball that
+        // UpdateBallSelectionName shows below.
+        if (OpenOnDisplayBallPage) {
+            int ballPage = GetBallPage(PlayerPrefs.GetString("DisplayBall"));
+            if ((ballPage >= 0)) {
+                CurrentSelectedPage = ballPage;
+                PlayerPrefs.SetString("SelectedPage", "Page_" + CurrentSelectedPage);
+            }
+        }
         SetSelectedBallInd();
         UpdateBallSelectionName();
         GameObject obj = null;
@@ -551,6 +573,33 @@
     }
     
     /// <summary>
+    /// Returns the zero-based page whose grid holds the icon for ballname, or -1 when no icon was
+    /// made for it, such as for an empty name or a key missing from the data file.
+    /// </summary>
+    public int GetBallPage(string ballname) {
+        if ((ballname == null) || (ballname == String.Empty) || (BallPageIndex == null) || !(BallPageIndex.ContainsKey(ballname))) {
+            return -1;
+        }
+        return Mathf.Clamp(((int)(BallPageIndex[ballname])), 0, Mathf.Max(PageCount - 1, 0));
+    }
+    
+    /// <summary>
+    /// Springs the pages to the one holding the displayed ball, the same way Next and Prev do.
+    /// Does nothing when that ball has no icon or its page is already shown.
+    /// </summary>
+    public void ShowDisplayBallPage() {
+        if (((DisplayBall) == null)) {
+            return;
+        }
+        int ballPage = GetBallPage(DisplayBall.name);
+        if ((ballPage < 0) || (ballPage == CurrentSelectedPage)) {
+            return;
+        }
+        CurrentSelectedPage = ballPage;
+        UpdateSelectedPage();
+    }
+    
+    /// <summary>
     /// Expects lines such as "BowlingBall_1:Cost=0,Speed=3". That line writes the prefs
     /// BowlingBall_1Cost, BowlingBall_1Speed and BowlingBall_1Purchased.
     /// </summary>
@@ -591,11 +640,15 @@
     
     /// <summary>
     /// Makes one icon per non-empty key and places it in a 3 by 2 grid. After each sixth icon it
-    /// moves to the next "Page_n" object.
+    /// moves to the next "Page_n" object. Each key's page is recorded for GetBallPage.
     /// </summary>
     public void CreateBallIcons() {
         GameObject parentObj = GameObject.Find("BallIndicators");
         GameObject pageObj = BallPages.transform.Find("Page_0").gameObject;
+        BallPageIndex = new Hashtable();
+        // Follows pageObj, which only moves on when the next "Page_n" exists, so it is the page
+        // an icon is really parented to.
+        int iconPage = 0;
         int l = 0;
         int row = 0;
         int page = 0;
@@ -646,6 +699,8 @@
                     UnityEngine.Object.Destroy(cubeObj.collider);
                 }
                 icon.transform.parent = pageObj.transform;
+                // Recorded before the counters advance, so it is the page this icon lands on.
+                BallPageIndex[BallKeys[i]] = iconPage;
                 // Places the icon at x = column * 90 and y = -row * 90.
                 icon.transform.localPosition = new Vector3((l * BallIconSpacing), (row * BallIconSpacing * -1));
                 l = (l + 1);
@@ -657,6 +712,7 @@
                         page = (page + 1);
                         if (((BallPages.transform.Find(("Page_" + page))) != null)) {
                             pageObj = BallPages.transform.Find(("Page_" + page)).gameObject;
+                            iconPage = page;
                         }
                     }
                     l = 0;
